A banner's place on screen can only be chosen when the view is created. Moving an existing banner, for example after an orientation or layout change, means destroying it, creating it again and loading a fresh ad. The banner contract should let callers move an existing view, either to another anchored position or to new pixel coordinates, while keeping the ad it has already loaded.

IBannerClient is the platform-neutral contract that each native bridge implements. Position enters it in only one way: through the two CreateBannerView overloads, one taking an AdPosition and the other taking x and y. After that, the view can only be loaded, shown, hidden or destroyed. The header comment says so itself: the caller uses show, hide and destroy to control the view. If a game changes its layout while a banner is up, the only way to move the banner is to call DestroyBannerView, call CreateBannerView with the new placement, and call LoadAd again with a new request. That fetches a new ad, drops the one the user was seeing, and fires OnAdLoaded or OnAdFailedToLoad a second time for what is really just a move.

The fix is to add repositioning to the contract. It should mirror the two creation overloads exactly: one method taking an AdPosition and one taking x and y. A single method taking a nullable position plus optional coordinates would be awkward, and the interface already shows the way by overloading CreateBannerView on the same two shapes. Naming both members SetPosition keeps the pair easy to find and mirrors how the creation pair shares a name. I leave ShowBannerView and HideBannerView alone. Hiding and then recreating would not solve the reload problem, and a move should not change visibility.

Take a banner created at a bottom AdPosition that needs to move to the top. Today that costs three calls: DestroyBannerView, CreateBannerView(adUnitId, adSize, top position) and LoadAd(request). It also means a fresh network request and a fresh round of load events. With the change it is one call, SetPosition with the top position; the loaded ad stays and no load event fires. For a banner created with x = 0 and y = 100, SetPosition(0, 400) moves it down. This assumes both calls read the coordinates in the same space, which the new doc comments state outright.

Ordering rules remain the implementers' job, as the class summary says. Calling SetPosition before CreateBannerView, or after DestroyBannerView, is for each platform client to handle, just as LoadAd before creation is today. Because this is an interface, every implementing class must add both methods. That probably means the Android and iOS bridges and any dummy client used in the editor. Those have to be checked and updated together with this change, or they will stop compiling. The public BannerView wrapper will probably want matching pass-through methods later, but that lies outside this file. The header comment must also change, since it describes show, hide and destroy as the only controls over an existing view.

Tests on an implementing client should confirm four things. First, a move to a new AdPosition changes where the view sits without raising OnAdLoaded again. Second, the x/y overload places the view where CreateBannerView with the same numbers would. Third, a hidden banner stays hidden after a move. Fourth, each client behaves in its documented way when a move comes before creation.

@@ -2,6 +2,9 @@
  * Declares the platform-neutral contract for a banner ad. A caller first creates the view with one
  * of two overloads: one anchors it to an AdPosition, and the other places it at pixel coordinates.
  * The caller then passes a request to LoadAd and uses show, hide and destroy to control the view.
+ * An existing view can also be moved, either to another AdPosition or to new pixel coordinates,
+ * without being destroyed and created again, so an ad that has already loaded stays on screen
+ * through a layout change and no new load events are raised for the move.
  * Load results and user interaction come back only through the five events, so callers subscribe
  * before loading.
  */
@@ -69,6 +72,19 @@
         void HideBannerView();
 
         /// <summary>
+        /// Moves the existing banner view to the given AdPosition. The loaded ad is kept,
+        /// no new request is made and the view's visibility does not change.
+        /// </summary>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves the existing banner view to the given x/y coordinate, read the same way as
+        /// the coordinates passed to CreateBannerView. The loaded ad is kept, no new request
+        /// is made and the view's visibility does not change.
+        /// </summary>
+        void SetPosition(int x, int y);
+
+        /// <summary>
         /// This removes the banner view.
         /// </summary>
         void DestroyBannerView();
